The header button is labelled "Heros suivant (F6)", but pressing F6 while the hero window has focus does nothing, so the shortcut it shows works only in the game window. F6 should switch to the next hero from this window too, just like clicking the button.

Today the "Heros suivant (F6)" button in the header runs ".heros suivant" through game.RunCommand with the same arguments as "Revenir a moi", then calls Soon() to refresh the panel. The form does not handle any keys itself. The F6 shortcut in the label is probably handled by the game window only. Once the user clicks into this window, for example on a card or in the stat editor, focus stays here and F6 goes to whichever child control has focus. None of them react, so the advertised shortcut fails in the very window that shows it.

The fix is to set KeyPreview on the form and handle F6 in its KeyDown, so the key works whichever child control has focus. I move the button's lambda body into a small NextHero method and call it from both the button and the key handler. That way they cannot drift apart: both send ".heros suivant" with false, true and schedule the refresh. Another option is a ProcessCmdKey override, but KeyPreview plus KeyDown is simpler and fits the event-lambda style the constructor already uses.

I compare e.KeyData with Keys.F6, so Shift+F6 or Ctrl+F6 are not taken over, and I set SuppressKeyPress so the focused control never sees the key. The text box in the creation area and the combo boxes have no meaning for F6, so nothing they do today is lost. Holding the key down repeats KeyDown and sends the command several times. Clicking the button quickly does the same, so I accept that rather than adding a debounce. The form's own close and hide behaviour is untouched.

Example: the user clicks a hero card, which selects that hero, and presses F6. Today nothing is sent. With the change, ".heros suivant" is sent exactly as a button click would send it, and about 400 ms later ".heros panel" is requested if the form is still visible. Pressing Ctrl+F6 still sends nothing. A test should check that plain F6 and a click produce the same RunCommand call, and that F6 with a modifier produces none.

@@ -104,7 +104,11 @@
             title.SetBounds(14, 10, 260, 36); header.Controls.Add(title);
             managed = new Label { ForeColor = Sub }; managed.SetBounds(270, 20, 230, 20); header.Controls.Add(managed);
             Btn(header, "Revenir a moi", 500, 14, 110, BtnC, (s, e) => { game.RunCommand(".heros moi", false, true); Soon(); });
-            Btn(header, "Heros suivant (F6)", 616, 14, 140, BtnC, (s, e) => { game.RunCommand(".heros suivant", false, true); Soon(); });
+            Btn(header, "Heros suivant (F6)", 616, 14, 140, BtnC, (s, e) => NextHero());
+            // The button advertises F6; KeyPreview lets the form see the key whichever child
+            // control has focus. Only plain F6 is taken, modified variants pass through.
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyData == Keys.F6) { e.SuppressKeyPress = true; NextHero(); } };
             // The button text and colour come from dropOn in Build, so they only change after the
             // next snapshot arrives.
             dropBtn = Btn(header, "Drop au chef", 762, 14, 138, BtnC, (s, e) => Cmd(".heros drop"));
@@ -247,6 +251,16 @@
             catch { }
             heads[key] = img;
             return img;
+        }
+
+        /// <summary>
+        /// Switches control to the next hero, from the header button or from F6 while this form
+        /// has focus, then schedules a refresh like the other header buttons.
+        /// </summary>
+        void NextHero()
+        {
+            game.RunCommand(".heros suivant", false, true);
+            Soon();
         }
 
         bool Confirm(string q)
